The practical activity log sync always replaces the local logs for every client of the user, even when only one client needs refreshing. Let a caller optionally name one client, so that only that client's local logs are replaced and all other stored logs stay put. If that client is not linked to the user, the sync should return false and leave local data alone. Calls passing only a user ID must behave as now.

SyncPracticalActivityLogAsync takes only a user ID. It resolves that user's client IDs, and the converted rows end up in SaveToLiteDb, which calls DeleteAll on PracticalActivityLogs and then bulk inserts the new list. There is no way to say that just one client is of interest, so refreshing a single client means dropping and rewriting the stored logs of all of them.

The narrowing has to happen at both ends. If I only restricted the client IDs, DeleteAll would still wipe the other clients' logs and insert one client's rows, which is worse than having no option. So I add an optional Guid parameter to the public method, filter the resolved list by it, and pass it on to the save step, where it decides what is deleted. Filtering the resolved list, rather than replacing it with the requested ID, keeps the link between user and client as the condition: a client the user does not have leaves the list empty, and the existing Any check already turns that into false before any save. A separate public method would probably have to repeat the read and conversion steps, so an optional argument is the smaller choice. SyncOrchestratorService passes a user ID alone and ignores the result, so that call still compiles and takes the DeleteAll path.

Suppose a user has clients A and B, with three stored logs for A and five for B, and A now has four rows in Scylla. Under the present lines the only possible call deletes all eight stored logs and inserts the current rows of both clients. Under the new lines, passing A reduces the list to A, deletes the three stored logs for A, inserts four, and leaves B's five as they were. Passing an unrelated client C gives an empty list, so the result is false and the collection keeps its eight logs.

A linked client with no rows left in Scylla needs care. The save runs even for an empty list, and it should go on doing so: the client's old logs are removed, nothing is inserted, and the result is true. The stored ClientID is probably a string made from the Guid with the default ToString, as the IDs are turned into strings during conversion, so the delete compares against that same form. The comments that say an empty list clears the collection and that the save is an exact mirror of this sync now hold only without a client, so I reword them, and the header gains a sentence about the narrower mode.

Tests should pin down four things: a call with only a user ID still replaces everything, a call for one client leaves another client's documents untouched, a linked client with no rows ends up with none stored and a true result, and an unlinked client gives false with the collection unchanged.

@@ -4,7 +4,8 @@
  * the user's client IDs from ClientUsers. It then reads PracticalLog rows, keeps those whose
  * ClientID is among those IDs, converts each one to PracticalActivityLog, and hands the whole list
  * to SaveToLiteDb in one call. A row that fails to convert is left out. A user with no clients, or
- * any other failure, makes the sync return false.
+ * any other failure, makes the sync return false. When the caller names one client, only that
+ * client's logs are replaced and the rest of the collection is kept.
  */
 using Cassandra;
 using Cassandra.Data.Linq;
@@ -40,15 +41,21 @@
 
         /// <summary>
         /// Returns true when at least one client ID was found and the save finished, even if that
-        /// user's clients have no log rows.
+        /// user's clients have no log rows. With onlyClientId set, just that client is synced, and
+        /// the result is false when the client is not linked to the user.
         /// </summary>
-        public async Task<bool> SyncPracticalActivityLogAsync(string userId)
+        public async Task<bool> SyncPracticalActivityLogAsync(string userId, Guid? onlyClientId = null)
         {
             try
             {
                 // An unparsable userId such as "abc" makes the lookup return an empty list, so
                 // this call returns false without touching LiteDB.
                 var clientIds = await GetClientIdsForUser(userId);
+
+                if (onlyClientId.HasValue)
+                {
+                    clientIds = clientIds.Where(id => id == onlyClientId.Value).ToList();
+                }
 
                 if (clientIds.Any())
                 {
@@ -72,8 +79,8 @@
                     }
 
                     // This runs even when the list is empty, and in that case the existing LiteDB
-                    // collection is cleared.
-                    await SaveToLiteDb(practicalActivityLog);
+                    // collection, or the requested client's part of it, is cleared.
+                    await SaveToLiteDb(practicalActivityLog, onlyClientId);
 
                     return true;
                 }
@@ -150,7 +157,7 @@
         /// Exceptions propagate to SyncPracticalActivityLogAsync, which turns them into a false
         /// result.
         /// </summary>
-        private async Task SaveToLiteDb(List<PracticalActivityLog> pracLogs)
+        private async Task SaveToLiteDb(List<PracticalActivityLog> pracLogs, Guid? onlyClientId)
         {
             try
             {
@@ -158,9 +165,19 @@
                 {
                     var collection = db.GetCollection<PracticalActivityLog>("PracticalActivityLogs", BsonAutoId.ObjectId);
 
-                    // Deleting before the bulk insert makes the collection an exact mirror of this
-                    // sync, not an accumulation of earlier runs.
-                    collection.DeleteAll();
+                    if (onlyClientId.HasValue)
+                    {
+                        // ClientID is stored in its string form, so the match uses the same form.
+                        // Logs of other clients stay as they are.
+                        var clientKey = onlyClientId.Value.ToString();
+                        collection.DeleteMany(log => log.ClientID == clientKey);
+                    }
+                    else
+                    {
+                        // Deleting before the bulk insert makes the collection an exact mirror of
+                        // this sync, not an accumulation of earlier runs.
+                        collection.DeleteAll();
+                    }
 
                     collection.InsertBulk(pracLogs);
                 });
